A window module can ask for all shown windows to be hidden, but that closes the caller too, so a window that wants to be the only one open has to close itself and reopen. Let a window close every other shown window while it stays open, along with the shared backdrop when that sits behind it. The existing hide-everything call must keep working exactly as it does today.

hideAll is an instance method, yet it takes no account of the instance it is called on. It walks the keys of windowMap and calls hide on each module whose isShow is true, with LoadingModule.instance as the only exception. A window that wants the screen to itself therefore closes along with the rest. Hiding everything and then showing itself again is a poor substitute: the window goes through a full close and open, and probably uses up any back callback it was opened with.

I want a separate public method, hideOthers, beside hideAll, with both resting on one private loop, hideShown, that takes the module to keep. hideAll passes null, so the new checks are skipped and the condition on isShow and LoadingModule.instance decides as it does now. Copying the loop into a second method would leave two places to keep the loading exception in step. Changing hideAll itself to spare the caller would alter what existing callers get, since some of them may rely on being closed too.

The backdrop needs its own rule. It is itself a window module, probably registered under "WindowBGView" like any other, so a loop that spares only the caller would still reach it and take the backdrop away from the window that stays. I skip that key only when WinBGModule.instance.showViewRoot is the kept window's own game object. If another window owns the backdrop, it is hidden like any other shown module, and the kept window does not take it over. I compare the map key rather than the module reference because the name is how the backdrop is recognised. The ownership check runs when the loop reaches that entry, so it uses the owner at that moment, even if an earlier hide has run a callback.

Take "CangKuView", "RankView" and "WindowBGView" all shown, with the backdrop behind "RankView". When the rank module calls hideAll, all three are hidden, both now and afterwards. When it calls hideOthers, "CangKuView" is hidden, "RankView" is skipped because it is the kept module, and "WindowBGView" is skipped because showViewRoot matches. If showViewRoot points at the "CangKuView" object instead, only "RankView" survives. A caller that is not shown is simply left alone, and hideOthers does not open it. It does need a resolved view, because the ownership check reads keep._view.gameObject.

A test should pin down that hideAll still hides the caller and the backdrop and spares the loading module. It should also check that hideOthers leaves the caller's isShow true and never calls its hide, that the backdrop stays when the caller owns it and goes when another window does, and that the loading module survives both calls. One thing still has to be checked in the running program: a back callback fired by a closing window may open another one partway through the loop. hideAll is already exposed to that, and I leave it as it is.

@@ -385,8 +385,25 @@
 
         public void hideAll()
         {
-            // Each registered module that is shown is hidden, except the loading module; map
-            // entries that resolve to null are skipped.
+            hideShown(null);
+        }
+
+        /// <summary>
+        /// Hides every other shown window and leaves this one as it is. The shared backdrop stays
+        /// too while it sits behind this window.
+        /// </summary>
+        public void hideOthers()
+        {
+            hideShown(this);
+        }
+
+        /// <summary>
+        /// Common loop of hideAll and hideOthers; keep is the module to spare, or null for none.
+        /// </summary>
+        private static void hideShown(ModuleInterfaceNGUI keep)
+        {
+            // Each registered module that is shown is hidden, except the loading module and what
+            // keep spares; map entries that resolve to null are skipped.
             ArrayList windowList = windowMap.getKeyList();
             if (windowList == null || windowList.Count == 0)
             {
@@ -400,6 +417,19 @@
                 if (moduleWindow == null)
                 {
                     continue;
+                }
+                if (keep != null)
+                {
+                    if (moduleWindow == keep)
+                    {
+                        continue;
+                    }
+                    // The backdrop is a registered module as well; it is spared only while the
+                    // kept window is the one that claimed it.
+                    if ((string)windowList[i] == "WindowBGView" && WinBGModule.instance.showViewRoot == keep._view.gameObject)
+                    {
+                        continue;
+                    }
                 }
                 if (moduleWindow.isShow && moduleWindow!=LoadingModule.instance)
                 {
